The cross-carrier summary drops its in-band emissions results without explanation when one carrier is non-allocated and the carriers do not all share the same centre frequency and measurement interval. The user sees a shorter table with no hint that a setting is responsible, and the table's list of value rows is then sized for more rows than that layout has. In this situation the four in-band emissions rows should stay in the table, marked as having no value, and the trace should carry a warning naming which carriers differ from CC0 and in which setting. Matching carriers should give the same results as today.

The in-band emissions part of the cross-carrier summary depends on two things: a non-allocated carrier exists, and every carrier agrees with CC0 on centre frequency and measurement interval in slots. The setup tests both before it sizes the row list and again before it adds the four in-band emissions rows, and the update tests both before it writes values. When the second condition fails, all three places skip the results, and nothing in those branches tells the user why.

The information is lost in ExtractCrossCCConfig. Its loop compares the two settings in one combined condition and reduces any difference to bTraceValid = false. The carrier and the setting responsible are known at that moment, but only the flag survives into _crossCCConfig.IsInbandEmissionForCAValid. So the update can know that the comparison failed, but not what to tell the user.

There is also a sizing flaw behind the same condition. Take three carriers with reference CC0, CC2 non-allocated, and CC2 at 2.11 GHz while the others sit at 2.10 GHz. Today the flag is false, so summarySize keeps its default of 2*2+4 = 8, although only CC1 is counted as an allocated non-reference carrier. That gives one TAE row and one channel power row, and the in-band rows are skipped. The max/min rows belong to the layout where every carrier is allocated, so six entries of summaryIdxs probably stay at zero, with no matching names or units.

I want the layout to depend only on whether a non-allocated carrier exists, and the consistency flag to decide only what goes into the rows. With the setup conditions reduced to 0 <= nonAllocatedCarrierIdx, the same example gives 1*2+4 = 6: one TAE row, one power row and four in-band rows. The index list is then filled exactly, and the names and units line up with it. That removes the sizing flaw as a consequence of the feature, not through a separate special case.

In the update, a new branch handles a false flag together with a non-allocated index of zero or more. It writes --- into four consecutive rows using idx++, so it advances over the same row numbers the setup reserved. The dash string is what this summary already uses for values it cannot give, so I prefer it to a new text. It then sets TrcLedBits to TraceLed.ledBitWarning and fills TrcLedReason. For the example, the reason reads "Cross-carrier In-band Emissions not available; differs from CC0: CC2 center frequency".

To produce that text I split the combined comparison into two checks, each of which still clears bTraceValid and also records a short description. If CC1 differs in interval and CC2 in frequency, the text lists "CC1 measurement interval; CC2 center frequency". A carrier that differs in both gets two entries, which the old short-circuit condition could not have told apart. The flag comes out the same as before for every combination, because either difference still makes it false.

I considered repeating the comparison inside UpdateCrossCCSummary instead of storing the result. That would duplicate the rule, and the update could disagree with the flag if its parameters changed after the setup. Storing the joined text next to the _crossCCConfig assignments means the flag and its explanation always come from the same run. The config type is declared elsewhere, so I use a private field on the helper. The measurement creates a TraceDataHelper with the parameterless constructor and holds it in a field, so instance state like this should last from setup to update.

Some cases must stay as they are. When every carrier is allocated, the index is -1, neither the in-band branch nor the new warning applies, and the default size still holds. I deliberately do not warn there, because no in-band result is missing from that layout. When the carriers match and one is non-allocated, the setup takes the same branch as today and the update goes on to read the real results from the non-allocated carrier's output. Two comments tie the rows to the old condition, so I reword them.

One thing still has to be checked on the display side. The slot and RB rows carry numeric-looking attributes such as "at Slot,0,10,2", and I am assuming a text value is shown there as it is in the other rows that receive ---. The warning is written after the values in the update, so I also expect it to stand unless some later code resets the trace LED.

A test should pin the three-carrier example: six index entries, none of them zero, four in-band rows holding ---, the warning bit set, and the reason naming CC2 and its centre frequency. A second case should change only the measurement interval of CC1, and a third should use matching carriers to confirm that real results appear and that this path raises no warning. An all-allocated case with differing frequencies should keep eight entries and no warning.

@@ -162,10 +162,11 @@
             int summarySize = (numComponentCarriers - 1) * 2 + 4;
             // The default size counts n-1 TAE rows, n-1 channel power rows and the four
             // TAE(max)/TAE(min) rows, e.g. 3 carriers give 2*2+4 = 8. When a non-allocated carrier
-            // exists and the carriers are consistent, the four In-band Emissions rows take the
-            // place of the max/min rows and only allocated non-reference carriers are counted: 3
-            // carriers with refCC 0 and CC2 non-allocated give 1*2+4 = 6.
-            if ((true == isNonAllocatedCarrierExist) && (0 <= nonAllocatedCarrierIdx)) {
+            // exists, the four In-band Emissions rows take the place of the max/min rows and only
+            // allocated non-reference carriers are counted: 3 carriers with refCC 0 and CC2
+            // non-allocated give 1*2+4 = 6. Carriers with differing settings keep the same rows,
+            // which then show --- instead of results.
+            if (0 <= nonAllocatedCarrierIdx) {
                 summarySize = Enumerable.Range(0, numComponentCarriers).Count(k => (k != refCC) && (false == (bool)bebopParams[k][NameStringBP.SummaryParam.lteNonAllocatedCarrier])) * 2 + 4;
             }
 
@@ -274,8 +275,9 @@
 
             // Same condition as the summarySize branch, so these four rows fill the four slots
             // reserved there; UpdateCrossCCSummary later rewrites their attribute text with pass-
-            // or fail-specific variants.
-            if ((true == isNonAllocatedCarrierExist) && (0 <= nonAllocatedCarrierIdx)) {
+            // or fail-specific variants, or keeps this text and shows --- when the carrier
+            // settings differ.
+            if (0 <= nonAllocatedCarrierIdx) {
                 // In-band Emissions Result
                 vNameOfEmcVal += ",InBandEmissionsResult";
                 vNameOfEmcVal += ",InBandEmissionsMargin";
@@ -321,11 +323,15 @@
             dVector.DataCopy = xx;
         }
 
+        // Carrier settings found to differ from CC0 by the last ExtractCrossCCConfig run, e.g.
+        // "CC1 measurement interval; CC2 center frequency".
+        private string _crossCCMismatch;
+
         /// <summary>
         /// Compares every carrier with CC0, finds the non-allocated carrier and computes the
         /// reference carrier's lowest allocated frequency, storing all three in _crossCCConfig.
         /// bTraceValid comes out false when any carrier's centre frequency or measurement interval
-        /// in slots differs from CC0's.
+        /// in slots differs from CC0's; the differing settings are listed in _crossCCMismatch.
         /// </summary>
         private void ExtractCrossCCConfig(IDictionary[] bebopParams,
 int numComponentCarriers,
@@ -347,12 +353,19 @@
                 nNonAllocatedCarrierIdx = 0;
             }
 
+            List<string> mismatches = new List<string>();
+
             // Starts at 1 because CC0 is the baseline; each later non-allocated carrier overwrites
             // the index, so with CC1 and CC3 non-allocated it ends at 3.
             for (int ii = 1; ii < numComponentCarriers; ii++) {
-                if ((nCarrierFreqCenter != (double)bebopParams[ii][NameStringBP.SummaryParam.lteCarrierFreqCenter]) ||
-                    (nMeasIntInSlots != (int)bebopParams[ii][NameStringBP.SummaryParam.lteMeasIntInSlots])) {
+                // Checked one by one so that a carrier differing in both settings is listed twice.
+                if (nCarrierFreqCenter != (double)bebopParams[ii][NameStringBP.SummaryParam.lteCarrierFreqCenter]) {
                     bTraceValid = false;
+                    mismatches.Add(string.Format("CC{0} center frequency", ii));
+                }
+                if (nMeasIntInSlots != (int)bebopParams[ii][NameStringBP.SummaryParam.lteMeasIntInSlots]) {
+                    bTraceValid = false;
+                    mismatches.Add(string.Format("CC{0} measurement interval", ii));
                 }
 
                 bAllocated = (false == (bool)bebopParams[ii][NameStringBP.SummaryParam.lteNonAllocatedCarrier]);
@@ -386,6 +399,7 @@
             _crossCCConfig.IsInbandEmissionForCAValid = bTraceValid;
             _crossCCConfig.NonAllocatedCCIndex = nNonAllocatedCarrierIdx;
             _crossCCConfig.StartFreqOfRefCC = nStarsOfAllocatedRbRef;
+            _crossCCMismatch = string.Join("; ", mismatches);
             #endregion
         }
 
@@ -609,8 +623,23 @@
             }
 
             //---- In-band emissions
+            if ((false == bIbeValid) && (nonAllocatedCarrierIdx >= 0)) {
+                // The setup lays out result, margin, slot and RB rows for any non-allocated
+                // carrier; with differing carrier settings there is nothing valid to put in them.
+                const int IBE_ROW_COUNT = 4;
+                for (int row = 0; row < IBE_ROW_COUNT; row++) {
+                    dState[dState.SubKey(NameStringState.SummaryValue, NameStringState.Idx, idx++)] =
+                    @"---";
+                }
+
+                // Tell the user which settings keep the results from being shown.
+                dState[NameStringState.TrcLedBits] = TraceLed.ledBitWarning;
+                dState[NameStringState.TrcLedReason] =
+                    "Cross-carrier In-band Emissions not available; differs from CC0: " + _crossCCMismatch;
+            }
+
             if ((true == bIbeValid) && (nonAllocatedCarrierIdx >= 0)) {
-                // Runs under the same condition as the setup's In-band Emissions rows; every
+                // Fills the setup's In-band Emissions rows when the carrier settings match; every
                 // result is read from the non-allocated carrier's output, and a pass/fail code of
                 // 0 means pass.
                 var nonAllocatedCarrierResult = (int)bebopOutputs[nonAllocatedCarrierIdx][NameStringBP.SummaryValue.InBandEmissionPassFailForCA];
